An extension addition group that is set up wrongly gives poor errors or none. If its additions were never set, it yields an empty presence bitmap as if that were valid, or fails with a bare null reference. A null array or member also fails that way, after the group has been half changed. An optional count that no longer matches the members goes unnoticed.

Bad arrays should be refused with an argument error naming the null member's position, leaving the group untouched. Unset or out-of-step groups should fail with an invalid-operation error saying what is wrong. Empty arrays stay valid.

The group holds two fields that only make sense together: the array of additions and optionalCount, which sizes the presence bitmap. SetExtensionAdditions is where they are brought into line, and it does so in the wrong order for failure. It stores the incoming array first, resets the count to zero, and only then walks the members asking each one IsMandatory. Anything that goes wrong in that walk leaves the group holding the new array with a count that covers only part of it.

Take a group that already has good additions, and pass it three members: one mandatory, one optional, and a null in the last place. Today the array is replaced at once, the count goes to 0, stays 0 after the first member, becomes 1 after the second, and the third raises a NullReferenceException. If the caller catches that, the group now holds an array with a hole in it and a count of 1. The error itself says nothing about which member was null, which is the one fact the person building the type needs.

A null array behaves much the same. The field becomes null, the count becomes 0, and reading Length then throws. The previous valid additions are gone, although the call failed. I want a rejected call to have no effect, so both checks have to come before either field is assigned, and the count has to be worked out in a local first. If a member's own IsMandatory throws, the order protects that case too.

The second weakness is the group that never had its additions set. This is an easy state to reach, because a converter creates the group with a plain constructor call and the additions come later. In that state optionalCount is zero and the array is null. IsPresentIn then dies on the array, but buildBitmap is worse: it allocates new bool[0], and the following check for an optionalCount of zero treats that as a group with no optional members. An unfinished group and a legitimately all-mandatory group look identical to the caller.

The Encode and Decode overloads pass the group straight on to the codec without looking at it. The PER codec sizes its decoding bitmap from optionalCount, so an unset group asks for zero presence bits there and the trouble probably surfaces only once the codec reaches for the array, by which time input may already have been consumed. Checking in the group, before the codec is called, gives one clear failure at a point where nothing has been read or written on the group's behalf.

I put that check in one small private method that takes the name of the operation, so the message can say whether the caller was trying to encode, decode, test presence or build the bitmap. InvalidOperationException fits, since the arguments of those calls are fine and it is the state of the group that is wrong. For SetExtensionAdditions the argument itself is at fault, so ArgumentNullException and ArgumentException are the right types there.

I considered putting the check in GetExtensionAdditions instead, which would catch many codecs with one line. That is the wrong place: the group converter calls that getter too, and it may well do so on a group that has nothing set yet, relying on getting null back. The getter therefore stays as it is, and only the operations that cannot make sense without additions refuse to run.

The third gap is drift between the count and the members. GetExtensionAdditions returns the very array the group holds, so a member can be replaced in place, and a member's mandatory state can probably be changed after it was added. Suppose two mandatory members are set, giving a count of 0, and the second is then swapped for an optional one. Today buildBitmap allocates zero slots and says nothing, although one slot is needed. With the new check it counts 1 against the stored 0 and throws, stating both numbers and asking for the additions to be set again.

Recounting silently and using the fresh number would be tempting, but it hides the problem. The stored field is also read directly by the PER decoder, so an encoder that quietly used 1 while the decoder used 0 would produce data the same type cannot read back. Reporting the mismatch keeps one source of truth and sends the caller back to SetExtensionAdditions, which repairs both sides.

I limit the drift check to buildBitmap and do not run it in the shared guard for Encode and Decode. The BER codec walks the members themselves, so a stale count probably does it no harm, and a caller working that way today should not start getting exceptions. The cost is that decoding with a stale count is still not detected here; closing that would need a check in the codec where it reads the field, which is a separate matter.

I also do not wrap exceptions that come from a composite converter or from a codec. Those may carry types that callers already catch, for example for truncated input, and turning them into something else would trade one kind of confusion for another. The new errors cover only what the group itself knows: its array, its members and its count. The cost of the recount is one short pass over the members per bitmap, which is minor next to reading the components.

For valid input nothing should change. With one mandatory and one optional member, the count is 1 as before, buildBitmap recounts 1, and the bitmap still has one slot. An empty array passes every check: it has no null members, the count is 0, and the guard looks only for a null array, so a group deliberately set to nothing still encodes and decodes through its codec. The comment on optionalCount claims it is kept in step, which is more than the setter can promise, so I reword it along with the header.

Tests should pin the unset group first: buildBitmap, IsPresentIn and each Encode and Decode overload throw InvalidOperationException. Then a null array and an array with a null at position 2 are refused, the second with that position in its message, and afterwards the getter still returns the earlier array and optionalCount still has its earlier value. A third case swaps a mandatory member for an optional one in the returned array and expects buildBitmap to name both counts. Finally, an empty array must be accepted and give a bitmap of length zero, so the guard is never tightened by mistake.

@@ -2,8 +2,10 @@
  * Models a group of extension additions that the codec handles as one unit inside a SEQUENCE or
  * SET. Setting the additions also counts the non-mandatory ones, and that count sizes the presence
  * bitmap from buildBitmap. The group is present in a composite when any member is, and each
- * Encode/Decode overload hands the group to the matching codec overload.
+ * Encode/Decode overload hands the group to the matching codec overload. A group whose additions
+ * were never set refuses all of these operations with an InvalidOperationException.
  */
+using System;
 using org.gartenix.asndt.renravex.conv;
 using org.gartenix.asndt.renravex.type;
 
@@ -14,8 +16,9 @@
 		private ExtensionAdditionType[] extensionAdditions;
 
 		/// <summary>
-		/// Kept in step with extensionAdditions by SetExtensionAdditions; it is zero until that
-		/// method is called.
+		/// Set together with extensionAdditions by SetExtensionAdditions; it is zero until that
+		/// method accepts an array. Members that change or are replaced afterwards can make it
+		/// stale, which buildBitmap reports.
 		/// </summary>
 		internal int optionalCount;
 
@@ -24,21 +27,36 @@
 			return extensionAdditions;
 		}
 
+		/// <summary>
+		/// Replaces the additions and their optional count together. A rejected array leaves the
+		/// group as it was.
+		/// </summary>
 		internal void SetExtensionAdditions(ExtensionAdditionType[] value)
 		{
-			extensionAdditions = value;
-			optionalCount = 0;
-			for (int i = 0; i < extensionAdditions.Length; i++)
+			if (value == null)
 			{
-				if (!extensionAdditions[i].IsMandatory())
+				throw new ArgumentNullException("value",
+					"An extension addition group needs an array of additions; use an empty array for none.");
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null)
 				{
-					optionalCount++;
+					throw new ArgumentException("Extension addition at position " + i
+						+ " (counting from 0) is null in an array of " + value.Length + ".", "value");
 				}
 			}
+
+			// Count first: if a member fails here, neither field has changed yet.
+			int count = CountOptional(value);
+			extensionAdditions = value;
+			optionalCount = count;
 		}
 
 		internal override bool IsPresentIn(object composite, CompositeConverter compositeConverter)
 		{
+			RequireExtensionAdditions("test the presence of");
 			for (int i = 0; i < extensionAdditions.Length; i++)
 			{
 				if (extensionAdditions[i].IsPresentIn(composite, compositeConverter))
@@ -51,36 +69,53 @@
 
 		internal override void Encode(object composite, Codec codec, CompositeType type, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("encode");
 			codec.Encode(composite, this, type, converter);
 		}
 
 		internal override void Decode(object composite, Codec codec, CompositeType type, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("decode");
 			codec.Decode(composite, this, type, converter);
 		}
 
 		internal override void Encode(object composite, Codec codec, SequenceType type, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("encode");
 			codec.Encode(composite, this, type, converter);
 		}
 
 		internal override void Decode(object composite, Codec codec, SequenceType type, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("decode");
 			codec.Decode(composite, this, type, converter);
 		}
 
 		internal override void Encode(object composite, Codec codec, SetType type, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("encode");
 			codec.Encode(composite, this, type, converter);
 		}
 
 		internal override void Decode(object composite, Codec codec, SetType type, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("decode");
 			codec.Decode(composite, this, type, converter);
 		}
 
 		protected internal bool[] buildBitmap(object value, CompositeConverter converter)
 		{
+			RequireExtensionAdditions("build the presence bitmap of");
+
+			// The count was taken when the additions were set. The slots are only right while the
+			// members still agree with it, so check before anything is read from the composite.
+			int currentCount = CountOptional(extensionAdditions);
+			if (currentCount != optionalCount)
+			{
+				throw new InvalidOperationException("Extension addition group was set with " + optionalCount
+					+ " optional additions but now has " + currentCount + "; set its additions again.");
+			}
+
 			// One slot per optional member in declaration order; mandatory members get no slot.
 			bool[] bitmap = new bool[optionalCount];
 
@@ -132,5 +167,31 @@
 
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Fails, naming the operation, when no additions were ever set. An empty array counts as
+		/// set and passes.
+		/// </summary>
+		private void RequireExtensionAdditions(string operation)
+		{
+			if (extensionAdditions == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation
+					+ " an extension addition group before its additions are set.");
+			}
+		}
+
+		private static int CountOptional(ExtensionAdditionType[] additions)
+		{
+			int count = 0;
+			for (int i = 0; i < additions.Length; i++)
+			{
+				if (!additions[i].IsMandatory())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
